System and tenant lists typed with a space after the separator, such as "A; B", hand on the second name with that space still attached, so it probably matches nothing. Spaces around entries should not matter, and blank entries should be ignored, for both lists.

Both options.Systems and options.TenantUIDs are split at ';' and ',' with StringSplitOptions.RemoveEmptyEntries, and the pieces go straight to app.Invoke. That option only drops entries of length zero; it neither trims nor treats a lone space as empty. A quoted list written the natural way therefore carries stray spaces into the names. Invoke probably compares those names exactly with the configured systems and tenants, so an entry with a leading space would be passed over or rejected although the user named it correctly.

With "A; B,,C" the present lines give "A", " B", "C"; the new ones give "A", "B", "C". With "A; ;B" the present lines give "A", " ", "B", and the new ones give "A" and "B". Lists without spaces, such as "A;B,,C", give the same three entries as before, in the same order, and an empty value still gives an empty array.

The two options follow the same rule, so I put it in one small private helper instead of repeating the trimming on both lines. Trimming has to come before blank entries are filtered out, because RemoveEmptyEntries alone would let a space through and trimming afterwards would turn it into an empty name. Adding the space to the separator characters would be shorter, but it would break a name that contains a space inside it. Array.ConvertAll and Array.FindAll do the job with the System namespace already imported.

One case deserves a check: a value made only of spaces used to yield one blank entry and now yields an empty array, just as an empty value does. If Invoke takes an empty array to mean no restriction, which is probable, such a value now selects everything. That seems the consistent reading, and with Encrypt set the existing IsNullOrWhiteSpace condition still skips a blank system list. Tests should pin down spaces on either side of an entry, a blank entry between separators, an inner space that survives, and an empty value.

@@ -64,11 +64,10 @@
                                 // When -e is given without -s, no systems are read.
                                 if (!options.Encrypt || !string.IsNullOrWhiteSpace(options.Systems))
                                 {
-                                    // Both ';' and ',' act as separators, and empty entries are
-                                    // dropped, so "A;B,,C" gives A, B, C and an empty option gives
-                                    // an empty array.
-                                    string[] sapsystems = options.Systems.Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                    string[] tenants = options.TenantUIDs.Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                                    // Both lists follow the same rules, so spaces around an entry
+                                    // never become part of a system or tenant name.
+                                    string[] sapsystems = SplitList(options.Systems);
+                                    string[] tenants = SplitList(options.TenantUIDs);
 
                                     app.Invoke(!options.SingleThreaded, options.TestConnection, tenants, sapsystems);
                                 }
@@ -128,6 +127,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits an option value at ';' and ',', trims each entry and drops the blank ones, so
+        /// "A; B,,C" gives A, B, C and an empty value gives an empty array.
+        /// </summary>
+        private static string[] SplitList(string p_List)
+        {
+            string[] entries = Array.ConvertAll(p_List.Split(";,".ToCharArray()), entry => entry.Trim());
+            return Array.FindAll(entries, entry => entry.Length > 0);
+        }
+
         private static void EnsurePathsAreAbsolute(ProgramOptions options)
         {
             // Paths are resolved against the executable's folder, not the working directory, so
